The level-select screen only recognises taps on Level_1 to Level_9 and their _text captions. Awake already colours every button up to the Manager's max level, so a game with ten or more levels shows Level_10 and beyond as buttons. Tapping any of them quietly opens level 1, and a locked one never shows its requirement. Taps should work for every level from 1 up to the max level, using the same button and caption naming. Names that are not level buttons should still fall back to level 1, as they do now.

Awake walks i from 2 to manager.getMaxLevel(), finds the child named "Level_" + i and gives it levelEnable or levelDisable depending on the highest level. That loop has no upper limit of its own. Whatever max level the Manager reports, every button from Level_2 up to it gets styled.

Pressed does not follow the same rule. It turns the tapped name into a number through nine hard-coded pairs, from "Level_1"/"Level_1_text" to "Level_9"/"Level_9_text". Any other name leaves level at its starting value of 1. So the two halves of the script disagree once the max level is above 9.

Take maxLevel 12 and highest level 10. Awake gives Level_10 levelEnable. When the player taps it, no pair matches, so level is 1, and because 1 is not above highestLevel, SetSelectedLevel(1) runs and the BasketBall scene opens at level 1. Tapping Level_11_text, which Awake has marked disabled, does the same thing. A locked level opens level 1 instead of showing the "You need to score …" text or the full-version text. The cause is that the name is matched against a fixed list instead of being read for its number.

I want the number read straight from the name. The accepted forms are exactly the ones the chain accepts today: the "Level_" prefix, then a number, then optionally "_text". I will hold the prefix and suffix in two constants, and Awake will build its child names with a small LevelName helper so both directions use the same rule. The returned string is unchanged: LevelName(2) is "Level_2", as before, so the Level_2 and Level_3 materials the tests look at are set just as they are now.

The parser returns 0 for anything it rejects, and Pressed maps 0 to level 1. That keeps the documented fallback: a name that is not a level button still leaves level at 1.

I considered int.TryParse on the part after the prefix and decided against it. It accepts a leading sign and surrounding whitespace, so "Level_+3" or "Level_ 3" would parse, and the chain never accepted those. I also reject a leading zero, because "Level_03" is not in the chain today and I do not want a second spelling of a button to become valid. A plain loop over '0' to '9' also avoids char.IsDigit, which accepts non-ASCII digits.

The parser has an upper bound as well, and the bound is the max level passed in from the Manager. Without it, a stray "Level_40" would get past the parser and, if locked, reach GetLevelRequirement(39), which may well lie outside whatever table the Manager keeps. With the bound, it falls back to level 1 like any other unknown name. Checking against the bound inside the digit loop also means a long run of digits returns early, before it can overflow an int.

Because the bound comes from the Manager, the parse has to move inside the existing if(manager) block. That costs nothing. When manager is null, Pressed already does nothing, so where level is computed does not change what the player sees. I declare level inside that block, run the parse, replace a 0 with 1, and then read highestLevel exactly as before. The locked branch and the SetSelectedLevel/LoadLevel branch are untouched, so the requirement text, the level-1 lookup and the seconds truncation all stay as they are.

There are edge cases in the suffix handling. "Level_1_text" drops the five-character "_text", and the remaining "1" parses to 1. "Level_text" also ends with "_text" and starts with "Level_", but after dropping the suffix nothing is left past the prefix, so the end is not past the start and the parser returns 0. "Level__text" fails the same way. "Level_5x" fails on the 'x'. A null name returns 0 from the first check instead of throwing from StartsWith. The chain treated null as "no match", so a null name still gives level 1. StartsWith and EndsWith use ordinal comparison, so the result does not depend on the device culture.

One behaviour does change, and it is intended. With a max level below 9, "Level_9" used to give 9 and now gives 1. No button with that name should exist in such a setup, since Awake would not style it. Even if one did, the old path would ask the Manager for the requirement of level 8, which is at or beyond its max. Falling back to level 1 is the safer result.

A max level below 1 makes every name fall back to 1. Level 1 is the one value the chain could never refuse, so that is consistent.

Two comments need updating. The file header says Pressed "takes a tapped object's name". I will spell out that this means Level_N or Level_N_text for any N from 1 to the max level, so the limit is stated next to the material rule. The comment above the old chain talks about "the pairs below", which will no longer exist, so it becomes a statement of the fallback in terms of the new rule. The new helpers get short comments that give an example name and list the cases that return 0.

I am leaving Awake's loop bounds alone. Level_1 still keeps its own material and missing children are still skipped. The call sites keep passing gameObject.name to the public Pressed(string), so nothing outside the class changes. Start and Update stay as they are.

A test should set up a Manager with a max level above 9, tap "Level_10" and "Level_11_text", and check that the unlocked one selects 10 while the locked one writes the requirement message for level 10. It should also check that "Level_03", "Level_+3", "Level_text" and a name above the max all fall back to level 1. Finally, it should confirm that "Level_1" through "Level_9" and their captions still select their own numbers, as the old chain did.

@@ -1,8 +1,9 @@
 /*
  * Runs the basketball level-select screen. Awake gives each child from Level_2 up to the Manager's
  * max level the enabled material when it is at or below the highest level, and the disabled
- * material otherwise. Pressed takes a tapped object's name and either opens the BasketBall scene
- * at that level or explains in messageLabel why it is locked.
+ * material otherwise. Pressed takes a tapped object's name, Level_N or its caption Level_N_text for
+ * any N from 1 to the Manager's max level, and either opens the BasketBall scene at that level or
+ * explains in messageLabel why it is locked.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Material levelDisable;
 	
 	public Transform messageLabel;
+	
+	// Level buttons are named LevelPrefix followed by the level number; their captions add
+	// TextSuffix after the number.
+	const string LevelPrefix="Level_";
+	const string TextSuffix="_text";
 	
 	
 	void Awake()
@@ -35,7 +41,7 @@
 			// skipped.
 			for(int i=2;i<=maxLevel;i++)
 			{
-				string levelName="Level_" + i;
+				string levelName=LevelName(i);
 				Transform childTransform=transform.Find(levelName);
 				if(childTransform)
 				{
@@ -69,38 +75,15 @@
 	
 	public void Pressed(string name)
 	{
-		// A name that matches none of the pairs below leaves level at 1.
-		int level=1;
-		if(name=="Level_1" ||  name=="Level_1_text"){
-			level=1;
-		}
-		else if(name=="Level_2" ||  name=="Level_2_text"){
-			level=2;
-		}
-		else if(name=="Level_3" || name=="Level_3_text"){
-			level=3;
-		}
-		else if(name=="Level_4" ||  name=="Level_4_text"){
-			level=4;
-		}
-		else if(name=="Level_5" || name=="Level_5_text"){
-			level=5;
-		}
-		else if(name=="Level_6" ||  name=="Level_6_text"){
-			level=6;
-		}
-		else if(name=="Level_7" ||  name=="Level_7_text"){
-			level=7;
-		}
-		else if(name=="Level_8" ||  name=="Level_8_text"){
-			level=8;
-		}
-		else if(name=="Level_9" ||  name=="Level_9_text"){
-			level=9;
-		}
-		
 		if(manager)
 		{
+			// A name that is not a level button or its caption, or whose number lies outside
+			// 1 to the Manager's max level, leaves level at 1.
+			int level=ParseLevel(name,manager.getMaxLevel());
+			if(level<1){
+				level=1;
+			}
+			
 			int highestLevel=manager.GetHighestLevel();
 			if(level>highestLevel)
 			{
@@ -133,6 +116,48 @@
 		
 	}
 	
+	// Builds the object name of the button for level i, e.g. 3 gives "Level_3".
+	string LevelName(int i)
+	{
+		return LevelPrefix + i;
+	}
+	
+	// Reads the level number from a button name such as "Level_12" or its caption
+	// "Level_12_text". Returns 0 when the name has any other form, when the number has a
+	// leading zero, or when it lies outside 1 to maxLevel.
+	int ParseLevel(string name,int maxLevel)
+	{
+		if(name==null || !name.StartsWith(LevelPrefix,System.StringComparison.Ordinal)){
+			return 0;
+		}
+		
+		int end=name.Length;
+		if(name.EndsWith(TextSuffix,System.StringComparison.Ordinal)){
+			end-=TextSuffix.Length;
+		}
+		
+		int start=LevelPrefix.Length;
+		if(end<=start || name[start]=='0'){
+			return 0;
+		}
+		
+		int level=0;
+		for(int i=start;i<end;i++)
+		{
+			char c=name[i];
+			if(c<'0' || c>'9'){
+				return 0;
+			}
+			level=level*10+(c-'0');
+			// Stop as soon as the number passes the max level, so a long run of digits
+			// cannot overflow.
+			if(level>maxLevel){
+				return 0;
+			}
+		}
+		return level;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
